Profile settings changed while SynchronizeWithPlayerPrefsOnDemandOnly is on stay in memory, and turning it off again does not save them. If the game closes before a later save, they are lost. Turning the option off should store whatever the profile holds at that moment.

SynchronizeWithPlayerPrefsOnDemandOnly is a plain auto-property today. Its comment says that while it is true SynchronizeWithPlayerPrefs does nothing, so setters touch only the in-memory dictionary. That suits a batch of changes, but the end of the batch has no effect of its own: assigning false just stores false. The values wait in memory until something else triggers a synchronize, and if the game closes first they are gone.

Take the menu manager, which sets WasAskedToRegister to true. With the option on, that reaches the dictionary only. Under the present lines, assigning false afterwards leaves PlayerPrefs as it was, so after a restart the player is probably asked to register again. Under the new lines the same assignment synchronizes, and the stored profile carries the true value. Assigning false when the option is already false writes nothing in either case.

I want the write tied to the step from true to false. Making SynchronizeWithPlayerPrefs ignore the option would defeat it, because the setters rely on that method staying quiet. Asking each caller to synchronize after clearing the option would work, but it is easy to forget, and forgetting it loses data silently. I also considered tracking whether anything changed while the option was on. That needs more state kept correct in more places, and all it saves is one redundant write at the end of a batch without changes, so I accept that write.

Order matters in the setter: the new value has to be stored before the synchronize call, or the call would still find the option on and do nothing. The default stays false, and assigning true never writes. Callers will notice that switching off now costs a PlayerPrefs write, and any failure in that write surfaces from the assignment. Whether some caller relies on switching off without saving still has to be checked. A test should pin down that a value set while the option is on is absent from storage, is present right after switching off, and that a repeated false causes no write.

@@ -42,6 +42,11 @@
     /// </summary>
     private static string xml;
 
+    /// <summary>
+    /// Backing field for SynchronizeWithPlayerPrefsOnDemandOnly.
+    /// </summary>
+    private static bool synchronizeWithPlayerPrefsOnDemandOnly;
+
     #endregion
 
     #region Public Properties
@@ -57,9 +62,22 @@
 
     /// <summary>
     /// When true, SynchronizeWithPlayerPrefs does nothing, so setters change only the in-memory
-    /// dictionary.
-    /// </summary>
-    public static bool SynchronizeWithPlayerPrefsOnDemandOnly { get; set; }
+    /// dictionary. Switching from true to false synchronizes once, so those changes are stored.
+    /// </summary>
+    public static bool SynchronizeWithPlayerPrefsOnDemandOnly
+    {
+        get { return synchronizeWithPlayerPrefsOnDemandOnly; }
+        set
+        {
+            var isSwitchedOff = synchronizeWithPlayerPrefsOnDemandOnly && !value;
+            // Assigned first, because SynchronizeWithPlayerPrefs checks this property.
+            synchronizeWithPlayerPrefsOnDemandOnly = value;
+            if (isSwitchedOff)
+            {
+                SynchronizeWithPlayerPrefs();
+            }
+        }
+    }
 
     #endregion
 
